When a configuration property fails because a type it names throws while being created through reflection, the configuration error we raise quotes only the reflection wrapper's generic text, the same for every such failure. A failed type initializer is little better: it names the type but not the reason. Whoever maintains the config file must dig through nested exceptions to learn what went wrong. The error text should state the underlying reason, and still name the type when its initializer failed. Other failures should read as they do today, and the complete exception chain, file and line must stay available.

ThrowHelperConfigurationError turns a failure on one configuration property into a ConfigurationErrorsException. Its text comes from SR.ID1012Format, which receives the property name and innerException.Message, and the exception also carries the inner exception plus the Source and LineNumber of the property. The message is what an administrator reads first, often the only thing copied out of a log, so the quality of that second argument decides whether the error is useful.

The weakness is that innerException.Message is taken from the outermost exception only. Configuration often names types that are then instantiated by reflection, and reflection wraps whatever the constructor throws in a TargetInvocationException. The default message of that wrapper is a fixed sentence saying that the target of an invocation threw. It is identical whether a file is missing or a value is out of range. RoutesRegistrator calls this helper and throws what it returns; whether its inner exceptions come from reflection still has to be checked, but a helper that accepts any Exception should cope with one.

Take a property called "type" and a TargetInvocationException built around an InvalidOperationException with the message "No signing key configured". Today the second argument to ID1012Format is "Exception has been thrown by the target of an invocation." and the real reason sits one level down. With the new lines the argument becomes "No signing key configured". If the InvalidOperationException is passed directly, both versions supply "No signing key configured", so failures that are not wrapped keep their text.

I considered calling GetBaseException, which is the short way to reach the bottom of a chain. It goes too far: an exception deliberately wrapped by a configured type, say one that explains which setting is wrong around a low-level format error, would lose its helpful outer message. So I only look through TargetInvocationException, which is a transport for another exception rather than a description of one. I loop over it, because one reflective call inside another can produce several layers.

TypeInitializationException needs different treatment. Its message names the type whose initializer failed, which is worth having, but it does not say why. Dropping it would hide the type; stopping at it would hide the reason. So I keep its message and append the message of its cause after a space. For a wrapper around a TypeInitializationException for a type Foo whose initializer threw "No signing key configured", the text is the sentence naming Foo followed by "No signing key configured". The cause goes through the same routine, so a reflection wrapper inside the initializer failure is handled as well.

There are a few edges. A TargetInvocationException or TypeInitializationException may have no inner exception, so both steps check InnerException and fall back to the exception's own message. Recursion and loop both move strictly down the chain, which is finite because an inner exception is fixed at construction. Someone can also build a TargetInvocationException with a custom message and a cause; that custom text no longer appears in the configuration error, yet it is still reachable through the inner exception. I accept that, since the cause is the more informative of the two.

I do the unwrapping for the text only. The ConfigurationErrorsException still receives the original innerException, so stack traces and the whole chain survive, and code that inspects InnerException finds the same object as before. The Source and LineNumber arguments are untouched, as is the return of the result for the caller to throw. The signature does not move either, so existing calls compile as they are. The comment above the null check and the documentation of the innerException parameter both need to describe the new rule, because the Message that ends up in the text is no longer always that of the exception passed in.

Tests should pin down the text for four inputs: a plain exception, a wrapped one, a doubly wrapped one, and a wrapped type initializer failure, where both the type name and the reason must appear. One more case should use a TargetInvocationException without a cause and expect its own message. A wrapped ordinary exception that has its own inner exception should yield the outer of those two messages, which guards against sliding into GetBaseException behaviour. Finally, a test should assert that InnerException of the result is the very instance passed in.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Reflection;
     using Diagnostic;
 
     /// <summary>
@@ -16,13 +17,16 @@
         /// <param name="exceptionUtil">The exception utility responsible for the given exception.</param>
         /// <param name="configElement">ConfigurationElement with the error</param>
         /// <param name="propertyName">Exception from processing this configuration property</param>
-        /// <param name="innerException">The exception from trying to set the given value.</param>
+        /// <param name="innerException">The exception from trying to set the given value. It is kept whole as the
+        /// inner exception of the result; when it only wraps a failure raised through reflection, the error text
+        /// quotes the wrapped failure instead.</param>
         /// <returns>An ArgumentException</returns>
         public static Exception ThrowHelperConfigurationError(this ExceptionUtility exceptionUtil, ConfigurationElement configElement, string propertyName, Exception innerException)
         {
             // Checked first, because every later check needs exceptionUtil to raise its error.
             RuntimeFailureMethods.Requires<ArgumentNullException>(exceptionUtil != null, null, "exceptionUtil != null");
-            // innerException is required because its Message goes into the final error text.
+            // innerException is required because the final error text is built from its Message,
+            // or from the Message of the failure that it wraps.
             if (innerException == null)
             {
                 throw exceptionUtil.ThrowHelperArgumentNull("innerException");
@@ -61,11 +65,39 @@
             Exception retval = exceptionUtil.ThrowHelperError(new ConfigurationErrorsException(
                                                                     SR.ID1012Format(
                                                                         (string)propertyName,
-                                                                        innerException.Message),
+                                                                        GetCauseMessage(innerException)),
                                                                     innerException,
                                                                     configElement.ElementInformation.Properties[propertyName].Source,
                                                                     configElement.ElementInformation.Properties[propertyName].LineNumber));
             return retval;
         }
+
+        /// <summary>
+        /// Gets the text that tells the reader of the configuration file why a property was rejected.
+        /// </summary>
+        /// <param name="exception">The exception to describe. Must not be null.</param>
+        /// <returns>
+        /// The message of the underlying failure, or of the exception itself when it is not a wrapper.
+        /// </returns>
+        private static string GetCauseMessage(Exception exception)
+        {
+            // Reflection wraps whatever a configured type throws in a TargetInvocationException,
+            // whose default message is the same for every failure. Other exceptions are not looked
+            // through, because their outer message may be the one that explains the problem.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // A failed type initializer names the type, which is worth keeping, but not the
+            // reason, so the message of its cause follows it.
+            if (cause is TypeInitializationException && cause.InnerException != null)
+            {
+                return cause.Message + " " + GetCauseMessage(cause.InnerException);
+            }
+
+            return cause.Message;
+        }
     }
 }
